Running a search through the Word find wrapper with explicit arguments leaves those arguments behind as the find object's settings. After one programmatic search, the search text, direction, wrap mode, match options and replacement text that were set up earlier are gone. Later searches that rely on them then behave differently. Callers should be able to opt in, per find object, to having these settings back as they were once a search finishes, whichever execute method ran and even if it failed. The result of the search must not be affected, and without opting in everything must behave as it does today.

Both execute methods are plain forwards today. `Execute` hands its fifteen references to `m_obj.Execute`, `ExecuteOld` hands its eleven to `m_obj.ExecuteOld`, and whatever comes back is returned. Nothing happens before or after the call, so any lasting effect on the underlying find object stays there for the next user of it.

That effect matters because Word treats most of these arguments as settings of the find object rather than as values for one run. Passing a `FindText` amounts to assigning the search text, passing `Wrap` amounts to assigning the wrap mode, and `ReplaceWith` ends up as the text of the replacement object. An argument passed as missing leaves the current setting in force. So a caller who configures a find object carefully and then runs one unrelated search with explicit arguments loses the configuration.

A concrete case: the find object holds the text "alpha", `MatchCase` false and the replacement text "omega". Someone calls `Execute` with `FindText` "beta", `MatchCase` true, `ReplaceWith` "gamma" and the rest missing. Under the present lines the search runs, and afterwards the object holds "beta", true and "gamma". The next search with missing arguments looks for "beta", case sensitive, which is not what was set up. With the new option on, the same call searches for exactly the same thing, and afterwards the object holds "alpha", false and "omega" again.

A caller can work around this by reading and rewriting the settings around each call, but that is tedious and easy to get subtly wrong: one forgotten flag is enough. The wrapper is the natural place, because it is where the argument list is passed on and it already holds the interop object whose settings are at stake.

I make it a Boolean property, `KeepCriteria`, backed by a field that starts out false. Restoring unconditionally would be shorter, but some callers probably rely on the settings sticking, for example by running `Execute` once with a text and then repeating with missing arguments. For them the present behaviour has to remain, so the option must be chosen. With it off, no snapshot is taken, no setting is read, and each method does the same single interop call as before.

The alternative is a pair of public save and restore methods. That gives callers more control, but it puts the burden of calling restore on every error path back on them, which is the part they are most likely to miss. A property that governs both execute methods keeps the pairing inside the wrapper. Adding another parameter to `Execute` is out of the question, since its signature mirrors the interop call.

The snapshot lives in a small private nested class, `Criteria`. Its constructor reads the settings the arguments can change: the search text, the replacement text, the wrap mode and eleven Boolean flags, from `Forward` and `Format` through to `MatchControl`. `Replace` has no counterpart there because it says what this run does and is not a stored criterion. Character or paragraph formatting attached to the find object is also left alone, because no argument of either method sets it; the `Format` argument only switches whether formatting is considered.

`ExecuteOld` takes no `MatchKashida`, `MatchDiacritics`, `MatchAlefHamza` or `MatchControl`. I still use the same snapshot for it. Those four flags should come out equal to what they were, and because the restore writes only what differs, covering them costs a few reads and no assignments. Two snapshot shapes would be more code for no gain in behaviour.

Writing only the differences is deliberate for another reason. Some of these flags concern particular scripts, and Word may be fussy about assigning them where the matching language support is absent. If a flag has not moved, there is no reason to assign it at all. A search with every argument missing should therefore usually lead to no assignment afterwards.

The order of the flags needs care as well, since some match modes do not combine in Word, wildcards and sounds-like being the obvious pair. Suppose sounds-like is on and wildcards off, and a call passes `MatchWildcards` true and `MatchSoundsLike` false. Turning sounds-like back on while wildcards are still on could be refused or could disturb the other flag. So `Restore` goes through the flags twice: first it switches off those that were off, then it switches on those that were on. In this example wildcards go off in the first pass and sounds-like comes back in the second, so the two are never requested together.

The restore sits in a `finally` block, so it also happens when the interop call throws, for instance on a malformed wildcard pattern. The exception still reaches the caller. If the restore itself throws in that situation, its exception replaces the first one; I accept that, because swallowing a failed restore would leave the settings wrong without a word. The Boolean result is computed before the `finally` block runs, so putting the settings back cannot change what is returned. The references stay the caller's own, and anything the interop call writes into them is untouched.

One limit is worth knowing. `Selection` hands out its find object typed as the framework interface, and I add the property to the wrapper class only, so such a caller needs a cast to the class to switch it on. Extending the interface would oblige any other implementer to follow, and that is a separate decision. The setting also belongs to the wrapper instance. Wrappers are kept in a static dictionary, so two holders of the same wrapper probably share the choice, and a newly made wrapper starts with the option off.

The cost with the option on is a round of property reads before the search and another after it, each crossing into Word. For a single search that hardly matters; in a tight loop it may, which is one more argument for leaving it off by default. I also document the behaviour on both execute methods, so that someone reading either one learns that the property affects it.

Tests should pin the default first: with the option untouched, the "beta" call leaves "beta" behind. With it on, the same call must give back "alpha", false and "omega" while returning the same result. Further cases are the wildcards and sounds-like swap, a search that throws, and one run through `ExecuteOld`. Against real Word I would also check that `Found` still reports the last search after the settings have been written back, since that depends on Word and not on this code.

@@ -5,6 +5,7 @@
 	public class Find: Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.Word.Find {
 		private Microsoft.Office.Interop.Word.Find m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<Find> m_WeakWrapper;
+		private bool m_KeepCriteria = false;
 		private static Prirevia.Office.Wrappers.WrapperDictionary<Find> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<Find>();
 		/// <summary>
 		/// Returns null for a null argument, and otherwise reuses any registered wrapper for the
@@ -93,6 +94,7 @@
 
 		/// <summary>
 		/// Defines the find and replace operation and executes it.
+		/// If <see cref="KeepCriteria"/> is True, the search settings are put back afterwards.
 		/// </summary>
 		/// <returns>
 		/// <see cref="bool"/>
@@ -101,13 +103,22 @@
 			// All fifteen arguments are passed by reference, in the same order, straight to the
 			// interop call. The interop call may write values back into these references, so they
 			// belong to the caller.
-			return m_obj.Execute(ref FindText, ref MatchCase, ref MatchWholeWord, ref MatchWildcards, ref MatchSoundsLike, ref MatchAllWordForms, ref Forward, ref Wrap, ref Format, ref ReplaceWith, ref Replace, ref MatchKashida, ref MatchDiacritics, ref MatchAlefHamza, ref MatchControl);
+			Criteria saved = m_KeepCriteria ? new Criteria(m_obj) : null;
+			try {
+				return m_obj.Execute(ref FindText, ref MatchCase, ref MatchWholeWord, ref MatchWildcards, ref MatchSoundsLike, ref MatchAllWordForms, ref Forward, ref Wrap, ref Format, ref ReplaceWith, ref Replace, ref MatchKashida, ref MatchDiacritics, ref MatchAlefHamza, ref MatchControl);
+			}
+			finally {
+				if (saved != null) {
+					saved.Restore();
+				}
+			}
 		}
 
 
 
 		/// <summary>
 		/// Defines the find and replace operation and executes it, depending on the Microsoft Word version that was used to add the find and replace criteria.
+		/// If <see cref="KeepCriteria"/> is True, the search settings are put back afterwards.
 		/// </summary>
 		/// <returns>
 		/// <see cref="bool"/>
@@ -115,7 +126,15 @@
 		public bool ExecuteOld(ref global::System.Object FindText, ref global::System.Object MatchCase, ref global::System.Object MatchWholeWord, ref global::System.Object MatchWildcards, ref global::System.Object MatchSoundsLike, ref global::System.Object MatchAllWordForms, ref global::System.Object Forward, ref global::System.Object Wrap, ref global::System.Object Format, ref global::System.Object ReplaceWith, ref global::System.Object Replace) {
 			// Takes the first eleven arguments of Execute, without the four script-specific
 			// matching flags.
-			return m_obj.ExecuteOld(ref FindText, ref MatchCase, ref MatchWholeWord, ref MatchWildcards, ref MatchSoundsLike, ref MatchAllWordForms, ref Forward, ref Wrap, ref Format, ref ReplaceWith, ref Replace);
+			Criteria saved = m_KeepCriteria ? new Criteria(m_obj) : null;
+			try {
+				return m_obj.ExecuteOld(ref FindText, ref MatchCase, ref MatchWholeWord, ref MatchWildcards, ref MatchSoundsLike, ref MatchAllWordForms, ref Forward, ref Wrap, ref Format, ref ReplaceWith, ref Replace);
+			}
+			finally {
+				if (saved != null) {
+					saved.Restore();
+				}
+			}
 		}
 
 
@@ -159,6 +178,13 @@
 		/// Returns or sets whether to highlight text found with the Execute method (True) or to replace the text (False). Read-write <see cref="int"/>.
 		/// </summary>
 		public int Highlight { get { return m_obj.Highlight; } set { m_obj.Highlight = value; } }
+
+
+
+		/// <summary>
+		/// If True, Execute and ExecuteOld put the search text, replacement text, direction, wrap mode and match options back as they were before the call, even if the call fails. The default is False. Read-write <see cref="bool"/>.
+		/// </summary>
+		public bool KeepCriteria { get { return m_KeepCriteria; } set { m_KeepCriteria = value; } }
 
 
 
@@ -333,5 +359,65 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Remembers the settings of a find object that the arguments of Execute can change.
+		/// </summary>
+		private class Criteria {
+			private Microsoft.Office.Interop.Word.Find m_Find;
+			private string m_Text;
+			private string m_ReplaceWith;
+			private Microsoft.Office.Interop.Word.WdFindWrap m_Wrap;
+			private bool m_Forward, m_Format, m_MatchCase, m_MatchWholeWord, m_MatchWildcards, m_MatchSoundsLike;
+			private bool m_MatchAllWordForms, m_MatchKashida, m_MatchDiacritics, m_MatchAlefHamza, m_MatchControl;
+
+			public Criteria(Microsoft.Office.Interop.Word.Find find) {
+				m_Find = find;
+				m_Text = find.Text;
+				m_ReplaceWith = find.Replacement.Text;
+				m_Wrap = find.Wrap;
+				m_Forward = find.Forward;
+				m_Format = find.Format;
+				m_MatchCase = find.MatchCase;
+				m_MatchWholeWord = find.MatchWholeWord;
+				m_MatchWildcards = find.MatchWildcards;
+				m_MatchSoundsLike = find.MatchSoundsLike;
+				m_MatchAllWordForms = find.MatchAllWordForms;
+				m_MatchKashida = find.MatchKashida;
+				m_MatchDiacritics = find.MatchDiacritics;
+				m_MatchAlefHamza = find.MatchAlefHamza;
+				m_MatchControl = find.MatchControl;
+			}
+
+			/// <summary>
+			/// Writes back only the settings that differ from the remembered ones.
+			/// </summary>
+			public void Restore() {
+				// Some match options exclude each other, so those that were off are switched off
+				// before any other is switched on again.
+				RestoreFlags(false);
+				RestoreFlags(true);
+				if (m_Find.Wrap != m_Wrap) { m_Find.Wrap = m_Wrap; }
+				if (m_Find.Text != m_Text) { m_Find.Text = m_Text; }
+				if (m_Find.Replacement.Text != m_ReplaceWith) { m_Find.Replacement.Text = m_ReplaceWith; }
+			}
+
+			/// <summary>
+			/// Restores the flags whose remembered state equals the given value.
+			/// </summary>
+			private void RestoreFlags(bool value) {
+				if (m_Forward == value && m_Find.Forward != value) { m_Find.Forward = value; }
+				if (m_Format == value && m_Find.Format != value) { m_Find.Format = value; }
+				if (m_MatchCase == value && m_Find.MatchCase != value) { m_Find.MatchCase = value; }
+				if (m_MatchWholeWord == value && m_Find.MatchWholeWord != value) { m_Find.MatchWholeWord = value; }
+				if (m_MatchWildcards == value && m_Find.MatchWildcards != value) { m_Find.MatchWildcards = value; }
+				if (m_MatchSoundsLike == value && m_Find.MatchSoundsLike != value) { m_Find.MatchSoundsLike = value; }
+				if (m_MatchAllWordForms == value && m_Find.MatchAllWordForms != value) { m_Find.MatchAllWordForms = value; }
+				if (m_MatchKashida == value && m_Find.MatchKashida != value) { m_Find.MatchKashida = value; }
+				if (m_MatchDiacritics == value && m_Find.MatchDiacritics != value) { m_Find.MatchDiacritics = value; }
+				if (m_MatchAlefHamza == value && m_Find.MatchAlefHamza != value) { m_Find.MatchAlefHamza = value; }
+				if (m_MatchControl == value && m_Find.MatchControl != value) { m_Find.MatchControl = value; }
+			}
+		}
 	}
 }
